In the UI test helper, a queued message box or file dialog answer goes to whichever window of that kind opens next, whatever it says. A test can therefore confirm the wrong box and still pass. When answers are left over, the failure gives only their number.

Ui.Message and Ui.File should optionally take, as first argument, words that the box's text or the dialog's title must contain. Windows without those words get the usual default. Failures of Run for unused answers, and of RunUntil for running out of time, should also list the windows that went without an answer. Existing calls keep working.

The helper answers modal windows from a queue. When a window opens, the answer at the head is offered the form through answers.Peek()(form), and it is dequeued if it returns true. The only thing that ties an answer to a window is therefore the test the answer makes itself, and for two of the kinds that test is very coarse.

Message compares form.GetType().Name with "MessageBoxForm" and nothing more. File does the same with "DialogForm". So a queued Yes meant for an overwrite question is given to any message box that happens to open first, and a path meant for saving is typed into an open dialog just as readily. Dialog<T> does not share the weakness in the same degree, because it is already bound to a particular form type.

Take a test that queues Message(DialogResult.Yes) for a box saying "Overwrite the file?", and a program that first shows "Disk full". Under the present lines the "Disk full" box gets DialogResult.Yes, the queue is empty, and the overwrite question falls back to its first button, as the comment on Run says. The count of unused answers is 0, so Run is content. The test may notice if it inspects the texts afterwards, but by then the program has already acted on an answer meant for another question.

With Message("Overwrite", DialogResult.Yes) the same sequence goes differently. The first box does not contain the word, so the answer returns false and stays at the head of the queue, and "Disk full" gets the default. The second box contains it and gets Yes. If the overwrite question never comes, the answer is left over and Run fails, which is what such a test wants.

That makes the failure text matter more than before, because a mistyped word now also ends as an unused answer. Today the text is only the number followed by " answers were not used". It says neither which answer was waiting nor what turned up instead, so whoever reads it has to rerun the test under a debugger to learn that a box opened with slightly different wording. I see the two halves as one feature: an answer that can refuse a window needs a failure that shows what it refused.

For the failure I collect a short description of each window at the point where no answer takes it, just before it gets its default. That spot already distinguishes the two cases with answer == null, so nothing else has to learn about it. The description is the form's type name and its words in quotes: the msgbox_text field for a message box, the window's Text for anything else. I read it before the default answer is given, so the form is certainly still open.

As a second example, a test queues File(path) and then Message(DialogResult.OK), but the program shows a box saying "Choose a file" before the file dialog. The box is refused by the first answer and gets its default, the dialog takes the path, and the second answer is never used. Today that reads "1 answers were not used". With the new lines it reads "1 answers were not used, the first of them number 2 of 2; windows that went without an answer: MessageBoxForm "Choose a file"", and the wrong order is plain at once.

The number of the first unused answer follows from the queue's order. Answers leave only from the head, so if unused of them remain out of queued.Length, the first one remaining is queued.Length - unused + 1. I prefer this to giving every answer a name, since an answer is just a Func<Form, bool> and tests may well pass their own lambdas, which have no name to report.

Runs can nest, and Run already sets the outer answers aside and puts them back. The list of windows has to follow the same rule, or an inner run would wipe what the outer one has gathered, or blame the outer one for windows that are not its own. So it is copied and cleared at the start and restored next to the answers. The text for the failure must be taken before that restoration, because afterwards the list belongs to the outer run again.

RunUntil has a second failure, "the program did not finish in time". A window that was quietly cancelled is a likely cause of a program that never finishes, so the same list is useful there. Its assertion comes after Run has returned, when the list is already restored, so I take the text inside the action, right after the waiting loop. A window that opens in the short pumping after that loop is missed by this text, which seems acceptable for a hint.

For the interface I considered a general wrapper that adds a condition to any answer. It would be more flexible, but a message box's words live in a private field and a dialog's in its title, so each caller would need to know which applies. Overloads with the words first read more naturally. The position also matters: words as a second argument of Message would make a call that passes null for the action ambiguous, while a leading string cannot be confused with a DialogResult. For File, the two-argument form is told apart by its count.

The existing forms hand null to the new ones, and null means that any words will do, so they accept exactly the windows they accept now. The matching is a plain case-sensitive Contains, which lets a test quote the stable part of a text that also holds a path or a number. Words that are themselves missing from a window count as no match when a text is asked for, rather than throwing from the timer's tick.

One alternative was to fail at once when a window does not match the head of the queue. That would break the rule, stated on Run, that unanswered windows get a default, and tests that let incidental boxes pass probably rely on it. I keep the default and only report it if something goes wrong. The failure texts do grow, so any test comparing the whole text would need a look, but the old wording still opens each of them.

Tests should pin down that a box without the asked words gets its default and leaves the answer waiting for a later one, that the plain forms still take any box or file dialog, and that a leftover answer yields its number and the refused window's words. A nested Run whose outer run then fails should list only the outer windows. For File it still has to be checked that the dialog form's Text carries the title a program sets, since I rely on that for the match.

@@ -26,6 +26,9 @@
         static readonly Dictionary<Form, int> ages = new Dictionary<Form, int>();
         static readonly Dictionary<Form, Func<Form, bool>> answeredWith = new Dictionary<Form, Func<Form, bool>>();
 
+        //The windows of the current Run that no queued answer took, each as Describe gives it.
+        static readonly List<string> passedOver = new List<string>();
+
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target.GetType();
@@ -50,10 +53,14 @@
         }
 
         /// <summary>Runs the action; the answers go, in order, to the modal windows it opens.
-        /// A message box not answered gets its first button, any other dialog is cancelled.</summary>
+        /// A message box not answered gets its first button, any other dialog is cancelled.
+        /// When answers are left over, the failure tells the number of the first of them and
+        /// lists the windows that went without an answer.</summary>
         public static void Run(Action action, params Func<Form, bool>[] queued)
         {
             List<Func<Form, bool>> outer = answers.ToList();
+            List<string> outerPassedOver = passedOver.ToList();
+            passedOver.Clear();
             answers.Clear();
             foreach (Func<Form, bool> answer in queued) answers.Enqueue(answer);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
@@ -68,22 +75,29 @@
             failure = null;
             if (failed != null) throw new Xunit.Sdk.XunitException("an answer failed: " + failed);
             int unused = answers.Count;
+            string seen = PassedOver();
             answers.Clear();
             foreach (Func<Form, bool> answer in outer) answers.Enqueue(answer);
-            Assert(unused == 0, unused + " answers were not used");
+            passedOver.Clear();
+            passedOver.AddRange(outerPassedOver);
+            Assert(unused == 0, unused + " answers were not used, the first of them number "
+                + (queued.Length - unused + 1) + " of " + queued.Length + seen);
         }
 
         /// <summary>As Run, and then lets the program's own timers run until done() or 20 s.</summary>
         public static void RunUntil(Action action, Func<bool> done, params Func<Form, bool>[] queued)
         {
             Messages.Clear();
+            string seen = null;
             Run(() =>
             {
                 action();
                 DateTime end = DateTime.Now.AddSeconds(20);
                 while (!done() && DateTime.Now < end) Pump(20);
+                //Taken here, as Run puts the list of an outer Run back when it ends.
+                seen = PassedOver();
             }, queued);
-            Assert(done(), "the program did not finish in time");
+            Assert(done(), "the program did not finish in time" + seen);
         }
 
         /// <summary>Takes count readings as the form's reading timer does, letting the form run between them.</summary>
@@ -131,7 +145,40 @@
             }
             Func<Form, bool> answer = answers.Count > 0 && answers.Peek()(form) ? answers.Dequeue() : null;
             answeredWith[form] = answer;
-            if (answer == null) Answer(form, null);
+            if (answer == null)
+            {
+                passedOver.Add(Describe(form));
+                Answer(form, null);
+            }
+        }
+
+        //The end of a failure's message: the windows that no answer took, in the order they opened.
+        static string PassedOver()
+        {
+            if (passedOver.Count == 0) return "; no window went without an answer";
+            return "; windows that went without an answer: " + string.Join(", ", passedOver);
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + WordsOf(form) + "\"";
+        }
+
+        //What a user reads to tell the window from others of its kind: the text of a message box,
+        //the title of any other window.
+        static string WordsOf(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : form.Text;
+        }
+
+        //True for a window of the named type whose words contain the text; when the text is null,
+        //any words will do.
+        static bool Says(Form form, string type, string text)
+        {
+            if (form.GetType().Name != type) return false;
+            if (text == null) return true;
+            string words = WordsOf(form);
+            return words != null && words.Contains(text);
         }
 
         static void Answer(Form form, Func<Form, bool> answer)
@@ -153,9 +200,17 @@
         /// <summary>Answers the next message box with the result, after the action if one is given.</summary>
         public static Func<Form, bool> Message(DialogResult result, Action before = null)
         {
+            return Message(null, result, before);
+        }
+
+        /// <summary>As Message without a text, but only for a message box whose text contains the
+        /// given one (case matters). A message box that does not is left to its first button, and
+        /// the answer waits for a later one.</summary>
+        public static Func<Form, bool> Message(string text, DialogResult result, Action before = null)
+        {
             return form =>
             {
-                if (form.GetType().Name != "MessageBoxForm") return false;
+                if (!Says(form, "MessageBoxForm", text)) return false;
                 if (before != null) before();
                 form.DialogResult = result;
                 return true;
@@ -165,9 +220,17 @@
         /// <summary>Answers the next file dialog with the path.</summary>
         public static Func<Form, bool> File(string path)
         {
+            return File(null, path);
+        }
+
+        /// <summary>As File without a title, but only for a file dialog whose title contains the
+        /// given one (case matters). A dialog whose title does not is cancelled, and the answer
+        /// waits for a later one.</summary>
+        public static Func<Form, bool> File(string title, string path)
+        {
             return form =>
             {
-                if (form.GetType().Name != "DialogForm") return false;
+                if (!Says(form, "DialogForm", title)) return false;
                 object dialog = Get<object>(form, "owner");
                 // Mono's file view draws thumbnails of image files on a thread that waits for the
                 // dialog while it holds the lock that closing the dialog takes: that thread is
